A player wavering on the rim of a transfer-out circle counts as having left the moment they are past its radius, so each tiny step back in can trigger it again. Leaving should require getting clearly clear of the circle, so one visit fires once.

Each circle is meant to fire once per entry: hasBeenActive is set on entering and held until the player is out. The release test in CheckIfOutSide is dis > top.radius, with no slack at all. Since Update tests every frame, a player running along the rim, or nudged by small position corrections, can release the circle and count as a new entry a frame or two later. That also weakens the care taken in Prepare, which marks circles the player already stands in without sending a request: someone who arrives near the rim needs only a hair's breadth of movement out and back to set it off.

I want the release distance to be slightly larger than the radius, which is the usual cure for a state that flips on a single threshold. A cooldown timer would also damp the repeats, but it would need a timestamp per entity and would swallow a deliberate quick return. Shrinking the entry distance instead would change where circles trigger, which level designers have presumably tuned, so I leave entering alone and widen only the way out. I prefer a fixed margin to a percentage of the radius, because the jitter comes from the player's movement and not from the circle's size. Half a unit seems a modest value; whether it feels right at the game's scale still has to be checked in play.

Take a circle of radius 3 and a player at distance 2.9, then 3.1, then 2.9 again. Today 3.1 > 3 clears hasBeenActive, so the return to 2.9 is a fresh entry. With the margin, 3.1 > 3.5 is false, the flag stays set and the return does nothing. At 3.6 the flag clears and the next entry fires as usual.

The noticeable cost is that a player who steps out by less than half a unit and comes back on purpose gets no second trigger until they go further. The opening comment says the flag clears on leaving the radius, so it has to change too. A test should pin the boundary for radius 3: still latched at 3.1 and at exactly 3.5, because the comparison is strict, and released at 3.6.

@@ -3,7 +3,7 @@
  * into one. Init copies each record into an entity array. Prepare caches the player and marks
  * circles they already stand in without sending a request, and Update then tests every frame. Each
  * circle fires once per entry: hasBeenActive is set on entering and cleared only after the player
- * leaves the radius.
+ * is more than LeaveMargin beyond the radius, so wavering on the edge does not fire it again.
  */
 using EVVONEX.Net;
 using CusProtobuf;
@@ -21,6 +21,12 @@
 			public int id;
 			public int targetDupID;
 		}
+
+		/// <summary>
+		/// Extra distance beyond a circle's radius that the player must cover before the circle
+		/// counts as left and can fire again.
+		/// </summary>
+		private const float LeaveMargin = 0.5f;
 
 		private TransferOutPointVO[] transOutPointVOArray;
 		private TransferOutPointEntity[] transEntityArray;
@@ -110,7 +116,10 @@
 			Vector2 playPos = new Vector2(player.Pos.x, player.Pos.z);
 			Vector2 safePos = new Vector2(top.pos.x, top.pos.z);
 			float dis = Vector2.Distance(playPos, safePos);
-			if (dis > top.radius)
+			// Leaving takes more distance than the radius alone, so small movements across the edge
+			// stay part of the same visit.
+			float leaveDis = top.radius + LeaveMargin;
+			if (dis > leaveDis)
 			{
 				top.hasBeenActive = false;
 				// The entity is a struct copy, so the change is written back to the array.
